The general network payload is used both to read a printer's settings and to update them, but it offers no way to work out what an update should contain. A caller holding the wanted and the reported settings has to compare every property by hand or send everything.

We want the payload to produce an update holding only the wanted settings that differ from the reported ones, and nothing at all when none differ. Values are compared as exact text, and null means not specified. It should also give the settings expected after such an update, without altering either input. Serialized names and existing use must stay as they are.

The payload class is a plain data contract today. Each setting is a string property that carries its wire name in both DataMember and JsonPropertyName, as GratuitousARPPeriod and WiFiOptionType show. The class summary says that the payload is used to get or update the general network settings, yet nothing in the class connects the two directions. A payload read from a printer and a payload describing what an administrator wants are simply two objects of the same type.

That leaves the comparison to each caller. DataMaxPrinterSample appends all eleven values to a StringBuilder for a hash, which probably serves to detect that something has changed. A hash cannot say which setting has changed, though, so it does not help to build an update. Code that wants a minimal update has to compare eleven properties itself, and it silently misses a setting if one comparison is forgotten or if a setting is introduced later.

I put the comparison on the payload because this class owns the list of settings. GetChangesFrom is called on the wanted payload and takes the reported one. It returns a payload of the same type, so the result fits wherever a general network payload is already accepted. A dictionary keyed by wire name is the other obvious result type, but it would need a further copy of every name that already stands in the two attributes, and callers would lose the typed properties.

The counterpart is WithChanges, which is called on the reported payload and returns the settings expected once an update has been taken over. It belongs with the first method because a caller who sends only some settings needs a complete picture to compare the next reading against. Both operations visit the same eleven properties and differ only in how they choose between two strings. I therefore write the property list once, in a private constructor that receives the two payloads and a choosing function. A setting added later needs one more assignment there, and both methods then cover it.

Declaring any constructor removes the implicit parameterless one, so I have to declare a public parameterless constructor explicitly. Without it, existing object creation would stop compiling and System.Text.Json would have no usable public constructor. The constructor with parameters stays private, so the serializer does not consider it. The new operations are methods rather than properties, so they do not appear in the serialized output, and no attribute on an existing property changes.

The meaning of null needs a firm rule. In a wanted payload, null means that the caller does not specify the setting, so it never counts as a difference, even when the printer reports a value. An empty string is a real value: wanting an empty string where the printer reports null or "60" is a change. The consequence is that an update cannot ask for a setting to become null, which seems right for a type where null is simply the state of an unassigned property. I state this rule in the class remarks, because it is what callers have to know when they fill in the object.

Take a wanted payload with GratuitousARPPeriod "120" and TelnetEnable "0", and a reported one with GratuitousARPPeriod "60", TelnetEnable "0" and WiFiOptionType "1". At present the only payload available to send is the wanted one, which still carries TelnetEnable "0" although the printer already has that value. With GetChangesFrom the result has GratuitousARPPeriod "120" and null everywhere else. Passing that result to WithChanges on the reported payload gives "120", "0" and "1" for the three settings, while the reported object itself keeps "60".

If the wanted period is "60" as well, nothing differs and GetChangesFrom returns null rather than an object full of nulls. That lets the caller skip the update with a single check. WithChanges accepts null for the same reason and then returns a plain copy, so the two methods can be chained without a special case. A null reported payload is treated as one that reports nothing, so every specified setting becomes a change. This suits a printer whose general network section has not been read yet.

I compare with StringComparison.Ordinal and do not interpret the text. The properties are strings, and nothing in the class fixes how a flag or a period is spelled, so treating "true" and "True" as equal would be a guess. The cost is that a period of "060" is sent when the printer reports "60", which is at worst a redundant setting. I note this on GratuitousARPPeriod, where a numeric reading is most tempting. One point remains to be checked in the sending code: System.Text.Json writes null properties by default, so the sender has to ignore nulls if the unchanged names are to be absent from the message.

Tests should pin down the example above, including that both inputs are unchanged afterwards. They should also cover equal payloads giving null, a null reported payload, an unspecified wanted setting against a reported value, and an empty string against null. A test that gives all eleven properties distinct values and checks each one in the result guards against a crossed or forgotten assignment in the private constructor. Finally, a round trip through System.Text.Json confirms that the explicit parameterless constructor keeps deserialization working.

@@ -1,14 +1,41 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// This DataMax GeneralNetwork payload is used to get or update the DataMax printer general network informaion from UEM.
     /// </summary>
+    /// <remarks>
+    /// A null setting is not specified. An empty string is a value like any other.
+    /// </remarks>
     [DataContract]
     public class DataMaxGeneralNetworkPayload
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataMaxGeneralNetworkPayload"/> class.
+        /// </summary>
+        public DataMaxGeneralNetworkPayload()
+        {
+        }
+
+        // Single list of the settings: every operation on two payloads goes through here.
+        private DataMaxGeneralNetworkPayload(DataMaxGeneralNetworkPayload first, DataMaxGeneralNetworkPayload second, Func<string, string, string> choose)
+        {
+            this.ActiveInterface = choose(first.ActiveInterface, second.ActiveInterface);
+            this.NetworkPassword = choose(first.NetworkPassword, second.NetworkPassword);
+            this.SNMPEnable = choose(first.SNMPEnable, second.SNMPEnable);
+            this.TelnetEnable = choose(first.TelnetEnable, second.TelnetEnable);
+            this.FTPServerEnable = choose(first.FTPServerEnable, second.FTPServerEnable);
+            this.HTTPServerEnable = choose(first.HTTPServerEnable, second.HTTPServerEnable);
+            this.LPDPrintEnable = choose(first.LPDPrintEnable, second.LPDPrintEnable);
+            this.TCPPrintEnable = choose(first.TCPPrintEnable, second.TCPPrintEnable);
+            this.NetCenterEnable = choose(first.NetCenterEnable, second.NetCenterEnable);
+            this.GratuitousARPPeriod = choose(first.GratuitousARPPeriod, second.GratuitousARPPeriod);
+            this.WiFiOptionType = choose(first.WiFiOptionType, second.WiFiOptionType);
+        }
+
         /// <summary>
         /// Gets or sets the ActiveInterface of DataMax Printer.
         /// </summary>
@@ -74,6 +101,7 @@
 
         /// <summary>
         ///  Gets or sets the value of GratuitousARPPeriod of DataMax Printer.
+        ///  It is compared as text, so 60 and 060 count as different values.
         /// </summary>
         [DataMember(Name = "sys.GeneralNetwork.GratuitousARP_Period")]
         [JsonPropertyName("sys.GeneralNetwork.GratuitousARP_Period")]
@@ -85,5 +113,37 @@
         [DataMember(Name = "sys.GeneralNetwork.WIFI_OPTION_TYPE")]
         [JsonPropertyName("sys.GeneralNetwork.WIFI_OPTION_TYPE")]
         public string WiFiOptionType { get; set; }
+
+        /// <summary>
+        /// Gets the settings specified here that differ from the reported ones, or null when none differ.
+        /// </summary>
+        /// <param name="reported">The settings reported by the printer, or null when none are known.</param>
+        /// <returns>A new payload holding only the differing settings, or null.</returns>
+        public DataMaxGeneralNetworkPayload GetChangesFrom(DataMaxGeneralNetworkPayload reported)
+        {
+            var differs = false;
+            var changes = new DataMaxGeneralNetworkPayload(this, reported ?? new DataMaxGeneralNetworkPayload(), (wanted, current) =>
+            {
+                if (wanted == null || string.Equals(wanted, current, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                differs = true;
+                return wanted;
+            });
+
+            return differs ? changes : null;
+        }
+
+        /// <summary>
+        /// Gets the settings expected once the given changes have been applied to these settings.
+        /// </summary>
+        /// <param name="changes">The changes to apply, or null when there are none.</param>
+        /// <returns>A new payload; this one and the changes stay as they are.</returns>
+        public DataMaxGeneralNetworkPayload WithChanges(DataMaxGeneralNetworkPayload changes)
+        {
+            return new DataMaxGeneralNetworkPayload(this, changes ?? new DataMaxGeneralNetworkPayload(), (current, changed) => changed ?? current);
+        }
     }
 }
